When the mini-map is asked to move into a cell it never drew, or to mark a pickup it has no token for, it fails with a bare KeyNotFoundException or NullReferenceException. Both failures should throw an error that names the direction, the grid position or the pickup, so the map state can be diagnosed.

SetMap first moves currentPos one cell in the direction given. It then calls SetPlayerIndicator and indexes map[currentPos]. Both of those assume the cell was drawn earlier by SetNeighboor from the previous room's entrances. If the room logic and the map disagree, the indexer throws KeyNotFoundException. Its message only says that a key was missing, so it tells you nothing about the grid. Example: the first room has only a right entrance, so map holds (0,0) and (1,0). A later call with EDirection.Left sets currentPos to (-1, 0), and SetPlayerIndicator throws "The given key was not present in the dictionary." With the new check, the call throws InvalidOperationException instead, with a message naming Left and (-1, 0).

The second weak spot is the pickup branch of MovePlayer. The comment there already says that if m_pickup is not a Coeur, Note or Obole, o stays null and the next line throws. That NullReferenceException gives no hint of which pickup or room caused it. I put an explicit check for o == null there. It throws InvalidOperationException with the pickup's name and pos, and I replace the comment that described the crash.

I keep throwing rather than logging and returning. In both cases the map is already inconsistent: a token is missing, or the player indicator would point at nothing. Carrying on quietly would hide the bug behind a map that looks wrong. I use the fully qualified System.InvalidOperationException so the file does not gain a using System that could clash with UnityEngine names. In SetMap the check runs before the token lookup and before SetPlayerIndicator, so nothing is touched for a cell that does not exist. currentPos is still left moved when it throws, and the message says so through the position it reports. Directions that match none of the four branches leave currentPos where it was, so they trigger the new check only if an earlier call left it on a cell that was never drawn.

A test should pin both messages. One case moves in a direction with no drawn neighbour. Another passes a pickup that has none of the three components. A third confirms that valid moves and known pickups behave exactly as before.

@@ -69,6 +69,13 @@
         else if (directionFrom == EDirection.Down)
         {
             currentPos = new Vector2Int(currentPos.x, currentPos.y - 1);
+        }
+
+        // the new position must be a neighbour drawn earlier from a previous room's entrances
+        if (!map.ContainsKey(currentPos))
+        {
+            throw new System.InvalidOperationException(
+                "FullMap: moved " + directionFrom + " to " + currentPos + " but no room was drawn there; the previous room has no entrance on that side.");
         }
 
         //if pickup
@@ -159,8 +166,12 @@
                 tokens.Add(pos, o);
             }
 
-            // If the pickup is neither a heart, a note nor a coin, o stays null and this line
-            // throws.
+            // a pickup with no known token type cannot be shown on the map
+            if (o == null)
+            {
+                throw new System.InvalidOperationException(
+                    "FullMap: pickup '" + room.m_pickup.name + "' in room " + pos + " is neither a Coeur, a Note nor an Obole, so no token can be drawn.");
+            }
             o.transform.SetParent(map[pos].transform);
             o.transform.localPosition = new Vector2(0, 0);
         }
